A pending case can tell one given user whether it is their turn, but it cannot say who it is waiting for. A screen that wants to show "waiting for this person" has to question every actor in turn, and it cannot recognise a case that is stuck because nobody on it holds the needed role. Let a case name the actors it waits for and the roles that could move it on. These answers must agree with what each user is told today, and the existing workflow answers must not change. Keep the turn rules in one place so they cannot drift apart.

The case already knows whose turn it is, but only answers from one person's point of view. Initiator takes a user id and gives Me, Other or Nothing. When it gives Other, the obvious next question is who the other party is, and nothing answers it. A caller can loop over the actors and ask Initiator about each account, but then it has to deal with people listed twice and with entries that have no account, and an empty result does not explain itself.

The knowledge needed is in the code, written out as conditions. CurrentActionState tests the State and then the roles for Scanned, MarginLineDesigned and CADDesigned. Initiator repeats those tests and adds one for Created. UpdateStateLocally holds the pairing of action steps and States once more, as a switch. A method that lists the waiting actors would need the same rules yet again, and that would be one copy too many.

So I put the rules in a small table first and build the new answers on it. Each row holds a State, the action step that goes with it, the roles expected to act, the roles that rule a person out, and whether the turn lasts only while the case is Pending. The last two exist because the present conditions are not uniform, and I want those differences stated as data, not lost in the rewrite.

The differences are easy to miss. A Scanned case is for a designer, but not for one who is also a doctor, so that row bars Doctor. A MarginLineDesigned case counts in Initiator only while Status is Pending, whereas a CADDesigned case counts whatever the Status. A Created case is the doctor's turn in Initiator but has no action step in CurrentActionState, so its row carries ActionState.None.

The Pending condition belongs to Initiator alone. CurrentActionState refuses only Approved and Rejected, so a MarginLineDesigned case with Status Unknown still gives MarginLine to a manufacturer today, while Initiator gives that same user Nothing. That looks a little inconsistent, but changing it is a workflow decision and not part of this work. Therefore CurrentActionState ignores the flag and Initiator reads it.

Take State MarginLineDesigned, Status Approved and a user with the Manufacturer role. In the present code the margin line branch fails on Status, the later CADDesigned test fails on State, the value stays Other, and the final check turns it into Nothing. With the table, the row is found, its flag rules the turn out, and the last line gives Nothing because Status is not Pending. With State CADDesigned instead, both give Me.

For the new answer, take a Scanned, Pending case with two people: one has a single entry as Designer, the other has one entry as Designer and another as Doctor. Today Initiator gives Me for the first and Other for the second, and no single call names the first. ActorsToAct returns a list holding just the first person's entry. The second is barred because the roles of both entries are taken together, as CurrentUserHasRole does now by checking every matching entry.

Pooling by account raises two questions that a yes or no answer never had to face. Someone listed twice should not appear twice in a "waiting for" text, so each account is returned once, through its first entry. Entries with an empty account id are the reverse case: they may be different people, and pooling them would let one person's Doctor role bar another person's Designer role. Each of those is therefore judged on its own roles and listed separately.

An empty list on its own is ambiguous. It can mean that the case is not waiting, or that it is waiting for a role nobody on it holds. RolesToAct settles that: it gives the expected roles while the case is Pending at a State with a row, and an empty list otherwise. Roles present with no actors means a stuck case. It copies the roles into a fresh list, so a caller cannot alter the shared table through it.

I make both of these methods and not properties. The struct is serializable and is probably also written out by a serializer that looks at public properties, which I have not checked. A new property could then slip into saved or transmitted data, while a method cannot. The table is static, so it adds nothing to the instance either.

UpdateStateLocally deserves a closer look. It receives the step and writes the State paired with it. Since CurrentActionState gives a step only when the case is already at that State, writing it for such a step puts back the same value. I leave the method's role as it is and only take the pairing from the table. None must be excluded explicitly there, because the Created row also carries None, and without the check a step of None would set State to Created.

There is a similar detail in CurrentActionState. The row for Created could never give anything but None, so I skip the role lookup for it. A Created case therefore still gets its answer without its actors being read, as now. Initiator likewise checks the Pending flag before it looks up any roles.

I considered leaving the two existing methods alone and having ActorsToAct call Initiator for each account. That would be shorter, but it would not give the expected roles, and it would keep the duplicated conditions that make a future rule change risky. I also considered flags on one long switch, but a row per State reads more directly, and the private WorkflowStep class keeps the matching rule in a single IsFor method.

Tests should pin the old behaviour across all combinations of State, Status and the three roles for CurrentActionState and Initiator, with the Approved margin line, the designer who is also a doctor and the Unknown status named explicitly. For the new methods they should cover one account in two entries, two entries without an account, a Pending case with nobody in the needed role, and a case that is no longer Pending. The most useful single check is that, for every actor with an account, being listed by ActorsToAct matches Initiator giving Me on a Pending case.

@@ -3,7 +3,8 @@
  * attachments, state history, and patient and status fields. Derived properties find the smile
  * design before and after photos by file name, pick an overview thumbnail, and merge model and
  * scan files. The workflow methods look up the caller's roles among the actors by account ID to
- * decide which action step applies. They then advance State and Status and hand the case by
+ * decide which action step applies, using one table of steps that also tells which actors a
+ * pending case waits for. They then advance State and Status and hand the case by
  * reference to its StateHistory. Equality compares every stored field, with patient names ignoring
  * case, and sorting puts the newest Modified first.
  */
@@ -20,6 +21,23 @@
     [Serializable]
     public struct Case : IComparable<Case>, IEquatable<Case>, IEntity
     {
+        /// <summary>
+        /// The workflow rules, one row for each State at which somebody is expected to act. Every
+        /// method that asks whose turn it is reads them from here.
+        /// </summary>
+        private static readonly WorkflowStep[] WorkflowSteps =
+        {
+            // Created is the doctor's turn, but it has no action step.
+            new WorkflowStep(State.Created, ActionState.None, new[] { ActorRole.Doctor }),
+            // A designer who is also a doctor is not expected to act on the scan.
+            new WorkflowStep(State.Scanned, ActionState.Scan, new[] { ActorRole.Designer },
+                barredRoles: new[] { ActorRole.Doctor }),
+            new WorkflowStep(State.MarginLineDesigned, ActionState.MarginLine,
+                new[] { ActorRole.Manufacturer, ActorRole.Doctor }, onlyWhilePending: true),
+            new WorkflowStep(State.CADDesigned, ActionState.Design,
+                new[] { ActorRole.Manufacturer, ActorRole.Doctor })
+        };
+
         /// <summary>
         /// Only this constructor fills every collection and string; default(Case) leaves them null.
         /// The times start at DateTime's default value, IsRead starts true, and DeliveryDate, Href
@@ -210,6 +228,51 @@
             return Actors.Where(p => p.Email.ToLower() != username.ToLower()).ToList();
         }
 
+        /// <summary>
+        /// Lists the actors a Pending case waits for: the accounts for which Initiator gives Me, each
+        /// once, through its first entry in Actors. The list is empty when the case is not waiting
+        /// and also when nobody fits; RolesToAct tells the two apart.
+        /// </summary>
+        public List<CaseActor> ActorsToAct()
+        {
+            var waitingFor = new List<CaseActor>();
+            var step = CurrentStep();
+            if (step == null || Status != Status.Pending)
+            {
+                return waitingFor;
+            }
+
+            var listedAccounts = new HashSet<string>();
+            foreach (var actor in Actors)
+            {
+                // Entries without an account ID may be different people, so each is judged by its
+                // own roles and listed separately.
+                var hasAccount = !string.IsNullOrEmpty(actor.AccountID);
+                var roles = hasAccount ? RolesOf(actor.AccountID) : RolesOf(actor);
+                if (step.IsFor(roles) && (!hasAccount || listedAccounts.Add(actor.AccountID)))
+                {
+                    waitingFor.Add(actor);
+                }
+            }
+
+            return waitingFor;
+        }
+
+        /// <summary>
+        /// Lists the roles that can move a Pending case on, whether or not any actor holds them.
+        /// Empty when the case is not waiting for anybody.
+        /// </summary>
+        public List<ActorRole> RolesToAct()
+        {
+            var step = CurrentStep();
+            if (step == null || Status != Status.Pending)
+            {
+                return new List<ActorRole>();
+            }
+
+            return step.ExpectedRoles.ToList();
+        }
+
         public void AddComment(Comment comment)
         {
             StateHistory.AddComment(comment);
@@ -241,9 +304,9 @@
         }
 
         /// <summary>
-        /// Picks the action step for the user. Approved or Rejected rules out every step. A Scanned
-        /// case gives Scan to a designer who is not also a doctor. MarginLineDesigned and
-        /// CADDesigned cases give their step to a manufacturer or a doctor. Example: State
+        /// Picks the action step for the user. Approved or Rejected rules out every step. Otherwise
+        /// the WorkflowSteps row of the current State gives its step to a user whose roles fit;
+        /// OnlyWhilePending plays no part here. Example: State
         /// CADDesigned, Status Pending and a user with the Doctor role give Design.
         /// </summary>
         public ActionState CurrentActionState(string userId)
@@ -253,26 +316,12 @@
                 return ActionState.None;
             }
 
-            if (State == State.Scanned && CurrentUserHasRole(ActorRole.Designer, userId) && !CurrentUserHasRole(ActorRole.Doctor, userId))
-            {
-                return ActionState.Scan;
-            }
-
-            if (State == State.MarginLineDesigned)
-            {
-                if (CurrentUserHasRole(ActorRole.Manufacturer, userId) || CurrentUserHasRole(ActorRole.Doctor, userId))
-                {
-                    return ActionState.MarginLine;
-                }
-            }
-
-            if (State == State.CADDesigned)
-            {
-                if (CurrentUserHasRole(ActorRole.Manufacturer, userId) || CurrentUserHasRole(ActorRole.Doctor, userId))
-                {
-                    return ActionState.Design;
-                }
-            }
+            var step = CurrentStep();
+            if (step != null && step.Action != ActionState.None && step.IsFor(RolesOf(userId)))
+            {
+                return step.Action;
+            }
+
             return ActionState.None;
         }
 
@@ -284,40 +333,16 @@
         /// </summary>
         public StatusInitiator Initiator(string userId)
         {
-            var initiator = StatusInitiator.Other;
-
-            // The tests are exclusive and checked in order. A MarginLineDesigned case counts only
-            // while Pending; otherwise it also fails the CADDesigned test, so initiator stays
-            // Other.
-            if (State == State.Created && CurrentUserHasRole(ActorRole.Doctor, userId))
-            {
-                initiator = StatusInitiator.Me;
-            }
-            else if (State == State.Scanned && CurrentUserHasRole(ActorRole.Designer, userId) && !CurrentUserHasRole(ActorRole.Doctor, userId))
-            {
-                initiator = StatusInitiator.Me;
-            }
-            else if (State == State.MarginLineDesigned && Status == Status.Pending)
-            {
-                if (CurrentUserHasRole(ActorRole.Manufacturer, userId) || CurrentUserHasRole(ActorRole.Doctor, userId))
-                {
-                    initiator = StatusInitiator.Me;
-                }
-            }
-            else if (State == State.CADDesigned)
-            {
-                if (CurrentUserHasRole(ActorRole.Manufacturer, userId) || CurrentUserHasRole(ActorRole.Doctor, userId))
-                {
-                    initiator = StatusInitiator.Me;
-                }
-            }
-
-            if (Status != Status.Pending)
-            {
-                return initiator == StatusInitiator.Other ? StatusInitiator.Nothing : StatusInitiator.Me;
-            }
-
-            return initiator;
+            var step = CurrentStep();
+            var isPending = Status == Status.Pending;
+
+            // A step marked OnlyWhilePending is nobody's turn once Status has moved on.
+            if (step != null && (isPending || !step.OnlyWhilePending) && step.IsFor(RolesOf(userId)))
+            {
+                return StatusInitiator.Me;
+            }
+
+            return isPending ? StatusInitiator.Other : StatusInitiator.Nothing;
         }
 
         /// <summary>
@@ -326,46 +351,62 @@
         /// </summary>
         private void UpdateStateLocally(ActionState actionState, Status status)
         {
-            switch (actionState)
-            {
-                case ActionState.MarginLine:
-                    State = State.MarginLineDesigned;
-                    break;
-                case ActionState.Design:
-                    State = State.CADDesigned;
-                    break;
-                case ActionState.Scan:
-                    State = State.Scanned;
-                    break;
-                default:
-                    // Do nothing
-                    break;
+            foreach (var step in WorkflowSteps)
+            {
+                // The Created row also carries None, so None has to be ruled out here.
+                if (actionState != ActionState.None && step.Action == actionState)
+                {
+                    State = step.State;
+                }
             }
 
             Status = status;
         }
 
         /// <summary>
-        /// Checks every actor whose AccountID matches userId, so a user listed more than once has
-        /// the roles of all those entries. A userId that is absent from Actors has no role.
-        /// </summary>
-        private bool CurrentUserHasRole(ActorRole desiredRole, string userId)
-        {
+        /// Finds the WorkflowSteps row of the current State, or null when nobody is expected to act
+        /// at it.
+        /// </summary>
+        private WorkflowStep CurrentStep()
+        {
+            foreach (var step in WorkflowSteps)
+            {
+                if (step.State == State)
+                {
+                    return step;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gathers the roles of every actor whose AccountID matches accountId, so a user listed more
+        /// than once has the roles of all those entries. An absent accountId gives an empty set.
+        /// </summary>
+        private HashSet<ActorRole> RolesOf(string accountId)
+        {
+            var roles = new HashSet<ActorRole>();
             foreach (var actor in Actors)
             {
-                if (actor.AccountID == userId)
-                {
-                    foreach (var role in actor.Roles)
-                    {
-                        if (role == desiredRole)
-                        {
-                            return true;
-                        }
-                    }
+                if (actor.AccountID == accountId)
+                {
+                    roles.UnionWith(RolesOf(actor));
                 }
             }
 
-            return false;
+            return roles;
+        }
+
+        private static HashSet<ActorRole> RolesOf(CaseActor actor)
+        {
+            var roles = new HashSet<ActorRole>();
+            foreach (var role in actor.Roles)
+            {
+                roles.Add(role);
+            }
+
+            return roles;
         }
 
         /// <summary>
@@ -481,5 +522,35 @@
         private bool CompareUrls(Uri u0, Uri u1) {
             return Uri.Compare(u0, u1, UriComponents.AbsoluteUri, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0;
         }
+
+        /// <summary>
+        /// One row of the workflow rules: who is expected to act at a State, and with which step.
+        /// </summary>
+        private sealed class WorkflowStep
+        {
+            public WorkflowStep(State state, ActionState action, ActorRole[] expectedRoles,
+                ActorRole[] barredRoles = null, bool onlyWhilePending = false)
+            {
+                State = state;
+                Action = action;
+                ExpectedRoles = expectedRoles;
+                BarredRoles = barredRoles ?? new ActorRole[0];
+                OnlyWhilePending = onlyWhilePending;
+            }
+
+            public State State { get; }
+            public ActionState Action { get; }
+            public ActorRole[] ExpectedRoles { get; }
+            public ActorRole[] BarredRoles { get; }
+            public bool OnlyWhilePending { get; }
+
+            /// <summary>
+            /// True when the roles include an expected one and none that is barred.
+            /// </summary>
+            public bool IsFor(HashSet<ActorRole> roles)
+            {
+                return roles.Overlaps(ExpectedRoles) && !roles.Overlaps(BarredRoles);
+            }
+        }
     }
 }
